When one of the plugin's output files is missing, the job tests fail with a bare FileNotFoundException. That exception says nothing about which files the plugin did write. When the colour download fails inside the Download test, the only evidence is a chat line, even though the plugin has logged the real cause to errorLog.txt.

The tests should make such failures easy to read:
- A missing output should be reported together with what the test directory actually holds.
- An unexpected error log should show its contents.

The tests should also pin down when the diagnostic files appear:
- errorLog.txt appears only after a real failure.
- The trap files appear only when they should.

Four jobs in this test class open something the plugin wrote under Dir. The plugin writes its exports, dcs.xml, the per-day output files, ModelTrap.csv, ColorTrap.csv and errorLog.txt there. Every one of those reads is a plain File.ReadAllText. If the plugin wrote the file under a slightly different name, or never wrote it, the test stops with FileNotFoundException on the first read. The exception gives one path and nothing else. In the Files test the name is built from a yyMMdd stamp and an extension that depends on chFormat, so "which name did it actually use" is the first question anyone asks. The current failure does not answer it.

I want one small helper that reads a file from Dir by its bare name. Before reading, it asserts that the file exists. If it does not, the assertion message lists the file names Directory.GetFiles finds in Dir. I prefer this to wrapping each read in a try/catch, because a single assertion carries the message through xUnit's normal reporting. I use Assert.True with a message rather than Assert.Fail, because the two-argument Assert.True form is the one older xUnit releases also have. I build the listing with an explicit lambda over Path.GetFileName, not a method group, so overload resolution cannot trip on newer frameworks.

For example, suppose format 2 wrote its day file with some other extension. Today the Files test would throw FileNotFoundException for the dcs_ file ending in .vn. With the helper, it fails with "Expected dcs_<stamp>.vn under <Dir> but found: " followed by the names actually there. That immediately shows the .txt file next to whatever else was produced. To make this work, the Files test builds day without the Dir prefix and lets the helper add it. The stamp and the extensions stay exactly as they are.

The second gap is the error log. The plugin reports a failed download or import with a short chat line and puts the detail in errorLog.txt. The ChatCommands test checks "DCS: Error loading colors from none.xml", and the Download test checks that the file exists once the site is stopped. If the first, supposedly successful download in Download fails, Assert.Equal compares the expected success line against "DCS: Error downloading colors from www.colors.example". That says something went wrong but not what. The exception text sits in errorLog.txt, which the test never looks at.

So I want a second helper that returns the contents of errorLog.txt, or an empty string when there is none. Asserting that it equals "" turns it into a diagnostic. When the log is empty the check passes. When it is not, xUnit's string diff prints the whole log as the actual value. In Download I capture the chat lines first with ToArray, then assert the log is empty, and only then compare the lines. That order matters: if I compared the lines first, the test would stop at the less informative assertion. Run's result is already compared against string arrays elsewhere, so materialising it as a string[] changes nothing about the comparison.

The same check also sharpens the tests, because it pins down when the log appears. ChatCommands runs save, debug on, an export and a good import before the import of none.xml. None of those should log anything. So I assert the log is empty right before the failing import, and afterwards read it through the output helper. That makes "none.xml" provably something the failing import wrote, not leftover text. Download gets the same treatment. It already requires errorLog.txt to exist after the site stops, and I keep that check. I add that the log is no longer empty, so an empty file created up front cannot satisfy it.

I rely on each test starting with an empty Dir. The Files test already depends on that: it expects exactly two format-0 entries in the day file, which could not hold if files survived from another test. So asserting that a file is absent at a given point is sound.

The trap files deserve the same care. ModelTrap.csv is for unknown models when debug is on, and ColorTrap.csv is for unknown palettes when stats is on. Today the tests only check what these files contain once written, never that they stay absent otherwise. In ChatCommands the debug-on item uses palettes 1077 and 1150, which are both known, and stats is still off. So ColorTrap.csv should not exist before the Cap item with palette 9999 is created, and I assert that. In StartAndStop the Robe uses model 555, which the seeded dcs.xml maps, so no ModelTrap.csv should be written for it.

StartAndStop also gains a sharper export check. Today it runs "@dcs export mine" and ignores the chat line, so a failed export surfaces only as a missing mine.xml. I compare the chat output with the export message ChatCommands already expects: "DCS: Color table successfully exported to file: \"mine.xml\"". I also assert that the error log is still empty at that point. The 518 + 1 count of ac_color elements stays, but the count alone cannot tell which colour is extra. I add a check that the export contains name="PaleMint", in the double-quoted form the exported ac_model line and the saved dcs.xml already use. A wrong count then comes with a direct answer about whether the seeded colour made it through.

Everything the tests asserted before still holds, in the same order, with the same expected strings. Every File.ReadAllText on a plugin output becomes a read through the helper:
- StartAndStop: mine.xml.
- Files: the three day files.
- ChatCommands: dcs.xml, mine.xml, errorLog.txt and both trap files.
- Download: dcs.xml.

The helper returns the same text, so the Trim, Replace and Contains checks applied to it are untouched. The Files test also gains an empty-log check after its four clicks, so a write failure there shows its cause.

The comments around the changed regions need small updates:
- The Download closing comment now says the log must be non-empty.
- The ChatCommands comment about debug now explains why ColorTrap.csv stays absent.
- A short line explains why the error log must still be empty before the none.xml import.

No other file calls into this test class, so the two helpers can stay private to it.

@@ -19,6 +19,27 @@
 /// </summary>
 public class JobTests : PluginTest
 {
+	/// <summary>
+	/// Reads a file the plugin writes under Dir. When the file is missing the failure lists what
+	/// Dir does hold, so a wrong name or extension shows at once.
+	/// </summary>
+	string Output(string name)
+	{
+		string path = Dir + name;
+		Assert.True(File.Exists(path), "Expected " + name + " under " + Dir + " but found: "
+			+ string.Join(", ", Directory.GetFiles(Dir).Select(f => Path.GetFileName(f)).ToArray()));
+		return File.ReadAllText(path);
+	}
+
+	/// <summary>
+	/// The plugin's errorLog.txt, or an empty string when nothing has been logged. Comparing it
+	/// with "" prints the whole log when something went wrong.
+	/// </summary>
+	string ErrorLog()
+	{
+		return File.Exists(Dir + "errorLog.txt") ? File.ReadAllText(Dir + "errorLog.txt") : "";
+	}
+
 	[Fact]
 	public void StartAndStop()
 	{
@@ -35,13 +56,17 @@
 		Assert.Equal(1, ((ChoiceWrapper)Control("chFormat")).Selected);
 		Assert.Equal("OpenSkyBlue", Plugin.GetColorName(1077));
 		Assert.Equal("PaleMint", Plugin.GetColorName(7001));
-		Run("@dcs export mine");
+		Assert.Equal(new[] { "DCS: Color table successfully exported to file: \"mine.xml\"" }, Run("@dcs export mine"));
+		Assert.Equal("", ErrorLog());
 		// The export holds every known color, and the extra one is PaleMint from dcs.xml.
-		Assert.Equal(518 + 1, System.Text.RegularExpressions.Regex.Matches(File.ReadAllText(Dir + "mine.xml"), "<ac_color ").Count);
+		string export = Output("mine.xml");
+		Assert.Equal(518 + 1, System.Text.RegularExpressions.Regex.Matches(export, "<ac_color ").Count);
+		Assert.Contains("name=\"PaleMint\"", export);
 		// Model 555 is mapped to color 'B' in dcs.xml, so only the second palette, 7001, shows up
-		// in the color string.
+		// in the color string. A known model is never written to ModelTrap.csv.
 		Run("create 0x1001 name=Robe model=555 category=4 palettes=1077,7001");
 		Assert.Equal("PaleMint", Plugin.GetColorString(0x1001));
+		Assert.False(File.Exists(Dir + "ModelTrap.csv"));
 
 		// After unloading, "@dcs" passes through as ordinary speech and the new item 0x1002 is not
 		// tracked. 0x1001 still answers 7001 even after its release.
@@ -152,13 +177,14 @@
 		Run(World);
 		// Output goes to one file per day, named with a yyMMdd stamp. The extension follows the
 		// format: .txt for 0, .vn for 2 and .html for 3.
-		string day = Dir + "dcs_" + DateTime.Today.ToString("yyMMdd");
+		string day = "dcs_" + DateTime.Today.ToString("yyMMdd");
 		Run("select 0x1002", "choose chFormat 0", "click btnFile", "click btnFile", "choose chFormat 2", "click btnFile", "choose chFormat 3", "click btnFile");
+		Assert.Equal("", ErrorLog());
 		// Each click appends an entry, so two clicks in format 0 give two blank-line-separated
 		// entries.
-		Assert.Equal("Leather Boots Colors(SmokeGrey/HoneyWheat)\n\nLeather Boots Colors(SmokeGrey/HoneyWheat)\n\n", File.ReadAllText(day + ".txt").Replace("\r", ""));
-		Assert.Contains("[b]Leather Boots[/b]", File.ReadAllText(day + ".vn"));
-		Assert.Contains("<b>Leather Boots</b>", File.ReadAllText(day + ".html"));
+		Assert.Equal("Leather Boots Colors(SmokeGrey/HoneyWheat)\n\nLeather Boots Colors(SmokeGrey/HoneyWheat)\n\n", Output(day + ".txt").Replace("\r", ""));
+		Assert.Contains("[b]Leather Boots[/b]", Output(day + ".vn"));
+		Assert.Contains("<b>Leather Boots</b>", Output(day + ".html"));
 	}
 
 	[Fact]
@@ -182,19 +208,22 @@
 		Assert.Equal("DCS: Valid Commands (2.0.0.3)", Run("/dcs help")[0]);
 		Assert.Equal(8, Run("@dcs ?").Count);
 		Assert.Equal(new[] { "DCS: Colors table saved" }, Run("@dcs save"));
-		Assert.Contains("name=\"OpenSkyBlue\"", File.ReadAllText(Dir + "dcs.xml"));
+		Assert.Contains("name=\"OpenSkyBlue\"", Output("dcs.xml"));
 		// With debug on, an unknown model is written to ModelTrap.csv and exported with one color
-		// letter per palette.
+		// letter per palette. Its palettes are known and stats is off, so ColorTrap.csv stays absent.
 		Run("@dcs debug on", "create 0x1001 name=Robe model=777 category=4 palettes=1077,1150");
 		Assert.Equal(new[] { "DCS: Color table successfully exported to file: \"mine.xml\"" }, Run("@dcs export mine"));
-		Assert.Contains("<ac_model id=\"777\" color=\"AB\" name=\"Robe\" />", File.ReadAllText(Dir + "mine.xml"));
-		Assert.Equal("777,\"Robe\",#00000000,1077,1150", File.ReadAllText(Dir + "ModelTrap.csv").Trim());
+		Assert.Contains("<ac_model id=\"777\" color=\"AB\" name=\"Robe\" />", Output("mine.xml"));
+		Assert.Equal("777,\"Robe\",#00000000,1077,1150", Output("ModelTrap.csv").Trim());
+		Assert.False(File.Exists(Dir + "ColorTrap.csv"));
 		Assert.Equal(new[] { "DCS: Colors imported from file \"mine.xml\"" }, Run("@dcs import mine"));
+		// Nothing has failed yet, so the error log only appears with the missing import.
+		Assert.Equal("", ErrorLog());
 		Assert.Equal(new[] { "DCS: Error loading colors from none.xml" }, Run("@dcs import none"));
-		Assert.Contains("none.xml", File.ReadAllText(Dir + "errorLog.txt"));
+		Assert.Contains("none.xml", Output("errorLog.txt"));
 		// With stats on, an unknown palette id such as 9999 is written to ColorTrap.csv.
 		Run("@dcs debug off", "@dcs stats on", "create 0x1002 name=Cap category=4 coverage=0x400 palettes=9999:4:8");
-		Assert.Equal("Cap,0,#00000400,0,9999,4,8", File.ReadAllText(Dir + "ColorTrap.csv").Trim());
+		Assert.Equal("Cap,0,#00000400,0,9999,4,8", Output("ColorTrap.csv").Trim());
 		// An unknown command is reported in upper case, then echoed as typed.
 		Assert.Equal(new[] { "DCS: ERROR -- Unknown Command: \"FROB\"", "frob" }, Run("@dcs frob"));
 		Assert.Equal(new[] { "You say, \"hello\"" }, Run("hello"));
@@ -213,14 +242,20 @@
 		try
 		{
 			WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + site.Port);
-			Assert.Equal(new[] { "DCS: New color table was successfully downloaded from colors.example" }, Run("@dcs download"));
+			string[] said = Run("@dcs download").ToArray();
+			// A failed download writes errorLog.txt, as the end of this test shows. Checking the log
+			// first means a failure here prints the logged cause, not only the chat line.
+			Assert.Equal("", ErrorLog());
+			Assert.Equal(new[] { "DCS: New color table was successfully downloaded from colors.example" }, said);
 			Assert.Equal("PaleMint", Plugin.GetColorName(7001));
-			Assert.Contains("name=\"PaleMint\"", File.ReadAllText(Dir + "dcs.xml"));
+			Assert.Contains("name=\"PaleMint\"", Output("dcs.xml"));
 		}
 		finally { site.Stop(); }
-		// Once the site has stopped, the same command fails and writes errorLog.txt.
+		// Once the site has stopped, the same command fails and writes errorLog.txt, which is no
+		// longer empty.
 		Assert.Equal(new[] { "DCS: Error downloading colors from www.colors.example" }, Run("@dcs download"));
 		Assert.True(File.Exists(Dir + "errorLog.txt"));
+		Assert.NotEqual("", ErrorLog().Trim());
 	}
 
 	[Fact]
